Some finger joints are stored with their own position but the rotation of the joint before them on the same finger. When that earlier joint has no pose for a frame, its rotation is used anyway, so the stored joint snaps to an orientation nobody measured. Every stored rotation should come from a real measurement: the earlier joint's current one, else its last one since tracking was acquired, else the joint's own. Positions and all fully tracked frames must stay as they are. The long hand-written joint sequence should also become easier to check and maintain.

UpdateHandJoints makes 26 near-identical calls to UpdateJoint, one per joint from Wrist to LittleTip, each ending in a boolean. When that boolean is true, UpdateJoint stores the joint's own position with the rotation of the joint one index earlier. It is true for ten joints: the thumb's proximal and distal, and the intermediate and distal of each of the other four fingers.

The weakness is in how the earlier joint is read. UpdateJoint returns early if joint.TryGetPose fails, so a joint without a pose keeps its last entry. The next call, parentJoint.TryGetPose(out Pose ppose), ignores its result. If it fails, ppose holds whatever the failed call leaves there, probably an identity pose, and ppose.rotation goes into the Displacement as if it were tracked.

Take a rig with identity rotation and an IndexIntermediate whose own pitch is 40 degrees, while IndexProximal was last measured at 25. With both joints posed, the stored rotation is 25 degrees. Suppose IndexProximal then drops out for one update while IndexIntermediate is still posed. Under the present lines the stored pitch becomes whatever ppose carries, so with an identity pose it jumps from 25 to 0 and back on the next good update. These entries are the device's skeleton data, so a simulated finger probably receives that kick.

One simple answer is to return when the earlier joint has no pose, as already happens for the joint itself. I do not like it, because it discards a position that was measured. The entries are in world space, so a frozen joint would be left behind while the rest of the hand moves. The position is good today in this case and should stay good; only the rotation needs a better source.

Another answer is to keep the rotation already in m_bonePoses. That value has been composed with the rig's world rotation, so it goes stale as soon as m_baseFrame turns. Remembering the measurement in rig space and composing it with the current origin pose avoids that. So I keep one reading per joint: its last measured pose as the hand reports it, whether it belongs to the latest update, and whether it is known at all.

The choice of rotation then has a clear order. If the earlier joint is known, its remembered rotation is used, which is the current one when it was measured in this update. If it is not known, the joint's own rotation is used. That is always a real measurement, because UpdateJoint only goes on when the joint itself has a current pose. In the example the stored pitch stays 25 through the dropout, and it is 40 if IndexProximal has not been measured since tracking was acquired.

A remembered rotation must not live forever. After the hand has been away and returns, it may point in a completely different direction, and the joint's own rotation is then a far better guess than an old one from its neighbour. So I clear the readings in OnTrackingAcquired, after the handedness check so that the other hand cannot wipe them, and before onTrackingAcquired is raised. I clear them when a subsystem is bound too, since nothing remembered from an earlier binding should carry over.

I do not know for certain whether the subsystem raises the acquired event before or after the matching hand update, and the design does not depend on it. If the event comes first, the update fills the readings again. If it comes second, the poses are already stored and the next update refills. The worst outcome is one update that uses a neighbour's rotation from before the gap while that neighbour is missing, which is still measured data.

The readings also let me restructure the loop. Today each call passes an ID through GetJoint and ToIndex, then UpdateJoint converts the index back, fetches the joint again, and fetches its neighbour. I would rather read every joint once into the readings and then build the entries from them. The second pass must follow the first completely, so that no entry depends on which neighbour happens to have been read already.

The 26 calls cover every index from the wrist up to EndMarker, so a plain loop over the index range visits the same joints. What carries real information is the set of ten that borrow a rotation. I express that as a switch that names the source joint outright, for example IndexDistal taking IndexIntermediate, with every other joint returning itself. This replaces both the boolean and the implicit "one index earlier" rule, and a wrong pairing becomes visible when reading it.

The offset arithmetic can go too. Start fills the list from the wrist's index up to EndMarker, and UpdateJoint subtracts the wrist's index when storing, yet it compares the unshifted index with Count. The fallback to FromIndex(0) is commented as the wrist, so the wrist's index is zero and the subtraction does nothing. I use the joint index directly as the list position and size both the list and the readings from one joint count. The Count check stays, so updates that meet an unsized list are still dropped.

The existing code spells out UnityEngine.XR.Hands for XRHandJointID and its utility even though that namespace is imported. There may be a clash with another imported type, so I do not shorten the names blindly. Two using aliases bound to the full names keep the switch readable without relying on how the short names resolve.

Other classes use IsTracked and the two tracking events. Their meaning and timing do not change: the only additional work in the acquired handler is clearing a private array. For a fully tracked hand the stored values are the same as today as well. With the rig at (0, 1, 0) yawed 90 degrees, a joint at (0.1, 0, 0.3) in rig space is still stored at (0.3, 1, -0.1), and its rotation is still the rig's multiplied by the selected joint's.

A test should pin down four cases. With all joints posed, the ten borrowed rotations match their named neighbours and all other joints keep their own. With IndexProximal missing for one update, IndexIntermediate follows its new position and holds the 25-degree rotation, including when the rig turns in between. With IndexProximal missing since acquisition, IndexIntermediate uses its own 40 degrees. With IndexIntermediate itself missing, its entry does not change at all, while IndexDistal continues with the last rotation measured for IndexIntermediate.

@@ -4,8 +4,11 @@
  * component bound to the first running XRHandSubsystem, re-binding whenever it has none or its
  * subsystem stops. The subsystem's callbacks then drive the rest: tracking events update IsTracked
  * and raise this component's own events, and each non-Dynamic hand update rewrites the joint poses
- * in world space relative to m_baseFrame. LateUpdate writes the inherited m_transform. Update, the
- * hand-update callback and LateUpdate all return early when CheckPermission fails.
+ * in world space relative to m_baseFrame. Some joints are stored with the rotation of the joint
+ * before them on the same finger; when that joint has no pose, its last rotation measured since
+ * tracking was acquired is used, and failing that the stored joint's own. LateUpdate writes the
+ * inherited m_transform. Update, the hand-update callback and LateUpdate all return early when
+ * CheckPermission fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 using RalmeTor.Core;
 using RalmeTor.Core.Component;
 using xde.unity.math;
+using OpenXRJointID = UnityEngine.XR.Hands.XRHandJointID;
+using OpenXRJointUtility = UnityEngine.XR.Hands.XRHandJointIDUtility;
 
 namespace Interact.XdeExtension
 {
@@ -43,6 +48,25 @@
         /// </summary>
         private static readonly List<XRHandSubsystem> SubsystemsReuse = new List<XRHandSubsystem>();
 
+        /// <summary>
+        /// Number of joints in a hand. Joint indices run from 0, the wrist, up to this value
+        /// excluded, and are used directly as positions in m_bonePoses and m_readings.
+        /// </summary>
+        private static readonly int JointCount = OpenXRJointUtility.ToIndex(OpenXRJointID.EndMarker);
+
+        /// <summary>
+        /// What is remembered of one joint between hand updates.
+        /// </summary>
+        private struct JointReading
+        {
+            // Last measured pose, in the space of the rig. Meaningless while m_isKnown is false.
+            public Pose m_pose;
+            // True when m_pose was measured by the latest hand update.
+            public bool m_isCurrent;
+            // True when m_pose was measured at least once since the readings were cleared.
+            public bool m_isKnown;
+        }
+
         private XRHandSubsystem m_subsystem;
 
         /// <summary>
@@ -52,6 +76,12 @@
         private bool m_isTracked = false;
 
         /// <summary>
+        /// One reading per joint index. Cleared when a subsystem is bound and when tracking of this
+        /// hand is acquired, so a rotation from before a tracking gap is never reused.
+        /// </summary>
+        private readonly JointReading[] m_readings = new JointReading[JointCount];
+
+        /// <summary>
         /// Exposes the live list, so readers see the entries that UpdateJoint overwrites in place.
         /// </summary>
         public override List<Displacement> DeviceData => m_bonePoses;
@@ -64,12 +94,11 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Allocates one identity entry per joint index from Wrist up to, but not including,
-            // EndMarker; entry 0 is the wrist, matching the offset subtracted in UpdateJoint.
-            // Joint updates that arrive before Start meet an empty list and are dropped by the
-            // Count check there.
+            // Allocates one identity entry per joint index; entry 0 is the wrist. Joint updates
+            // that arrive before Start meet an empty list and are dropped by the Count check in
+            // UpdateJoint.
             m_bonePoses = new List<Displacement>();
-            for (int i = UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(UnityEngine.XR.Hands.XRHandJointID.Wrist); i < UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(UnityEngine.XR.Hands.XRHandJointID.EndMarker); i++)
+            for (int i = 0; i < JointCount; i++)
             {
                 m_bonePoses.Add(Displacement.identity);
             }
@@ -111,6 +140,9 @@
             // this frame.
             if (SubsystemsReuse[0] != null && SubsystemsReuse[0].running)
             {
+                // Nothing measured under an earlier binding may stand in for a missing joint.
+                Array.Clear(m_readings, 0, m_readings.Length);
+
                 m_subsystem = SubsystemsReuse[0];
                 m_subsystem.trackingAcquired += OnTrackingAcquired;
                 m_subsystem.trackingLost += OnTrackingLost;
@@ -131,6 +163,9 @@
             var targetHandedness = m_isLeft ? Handedness.Left : Handedness.Right;
             if (p_hand.handedness != targetHandedness)
                 return;
+            // The hand may come back in any orientation, so rotations from before the gap are
+            // dropped.
+            Array.Clear(m_readings, 0, m_readings.Length);
             m_isTracked = true;
             onTrackingAcquired?.Invoke();
         }
@@ -168,79 +203,49 @@
         {
             // The rig's world pose is read once per update and shared by every joint of this hand.
             var originPose = Displacement.FromTransformWorld(m_baseFrame);
-            // Each joint's index is found by passing its ID through GetJoint and back. The last
-            // argument is true only for the thumb's proximal and distal joints and for the other
-            // fingers' intermediate and distal joints; for each of these, the joint one index
-            // earlier lies on the same finger.
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.Wrist).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.Palm).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.ThumbMetacarpal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.ThumbProximal).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.ThumbDistal).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.ThumbTip).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.IndexMetacarpal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.IndexProximal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.IndexIntermediate).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.IndexDistal).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.IndexTip).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.MiddleMetacarpal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.MiddleProximal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.MiddleIntermediate).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.MiddleDistal).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.MiddleTip).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.RingMetacarpal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.RingProximal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.RingIntermediate).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.RingDistal).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.RingTip).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.LittleMetacarpal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.LittleProximal).id), false);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.LittleIntermediate).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.LittleDistal).id), true);
-            UpdateJoint(originPose, p_hand, UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointID.LittleTip).id), false);
-        }
-
-        /// <summary>
-        /// Stores one joint's world pose at its slot in m_bonePoses. The parent is simply the joint
-        /// one index earlier, and index 0 uses itself. When p_shiftRotation is set, the stored pose
-        /// keeps the joint's own position but takes the parent's rotation: IndexIntermediate gets
-        /// its own position with IndexProximal's rotation.
-        /// </summary>
-        private void UpdateJoint(Displacement p_originPose, XRHand p_hand, int p_jointIndex, bool p_shiftRotation)
-        {
-            bool shiftRotation = p_shiftRotation;
-            XRHandJoint joint = p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointIDUtility.FromIndex(p_jointIndex)); 
-            XRHandJoint parentJoint;
-            if (p_jointIndex > 0)
-            {
-                parentJoint = p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointIDUtility.FromIndex(p_jointIndex - 1));
-            }
-            else
-            {
-                parentJoint = p_hand.GetJoint(UnityEngine.XR.Hands.XRHandJointIDUtility.FromIndex(0)); //Default joint type Wrist
-            }
-
-            var jointIndex = UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(joint.id);
+            // All joints are read before any is stored, since a stored joint may need the rotation
+            // of another one.
+            ReadJoints(p_hand);
+            for (int i = 0; i < JointCount; i++)
+            {
+                UpdateJoint(originPose, i);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes m_readings from the hand. A joint without a pose keeps its last measured one,
+        /// but is no longer marked as current.
+        /// </summary>
+        private void ReadJoints(XRHand p_hand)
+        {
+            for (int i = 0; i < JointCount; i++)
+            {
+                XRHandJoint joint = p_hand.GetJoint(OpenXRJointUtility.FromIndex(i));
+                bool hasPose = joint.TryGetPose(out Pose pose);
+                m_readings[i].m_isCurrent = hasPose;
+                if (hasPose)
+                {
+                    m_readings[i].m_pose = pose;
+                    m_readings[i].m_isKnown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one joint's world pose at its slot in m_bonePoses: the joint's own position with
+        /// the rotation chosen by GetJointRotation.
+        /// </summary>
+        private void UpdateJoint(Displacement p_originPose, int p_jointIndex)
+        {
             // Returns without change when Start has not yet sized the list or the runtime has no
             // pose for this joint, so the entry keeps its last value.
-            if (m_bonePoses.Count <= jointIndex || !joint.TryGetPose(out Pose jPose))
-            {
-                return;
-            }
-
-            parentJoint.TryGetPose(out Pose ppose);
-            if (shiftRotation)
-            {
-                // Subtracting the wrist index maps the joint index onto m_bonePoses, whose entry 0
-                // is the wrist.
-                m_bonePoses[jointIndex - UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(UnityEngine.XR.Hands.XRHandJointID.Wrist)] = GetLocalDisplacement(p_originPose,
-                    new Displacement(jPose.position, ppose.rotation));
-            }
-            else
-            {
-                m_bonePoses[jointIndex - UnityEngine.XR.Hands.XRHandJointIDUtility.ToIndex(UnityEngine.XR.Hands.XRHandJointID.Wrist)] = GetLocalDisplacement(p_originPose,
-                    new Displacement(jPose.position, jPose.rotation));
-            }
+            if (m_bonePoses.Count <= p_jointIndex || !m_readings[p_jointIndex].m_isCurrent)
+            {
+                return;
+            }
+
+            m_bonePoses[p_jointIndex] = GetLocalDisplacement(p_originPose,
+                new Displacement(m_readings[p_jointIndex].m_pose.position, GetJointRotation(p_jointIndex)));
         }
 
         /// <summary>
@@ -266,6 +271,40 @@
                 rotation = p_a.rotation * p_b.rotation
             };
         }
+
+        /// <summary>
+        /// Rotation, in the space of the rig, to store for a joint that has a current pose. Uses the
+        /// last measured rotation of its rotation joint, or the joint's own when that one has not
+        /// been measured since the readings were cleared.
+        /// </summary>
+        private Quaternion GetJointRotation(int p_jointIndex)
+        {
+            var rotationJoint = GetRotationJoint(OpenXRJointUtility.FromIndex(p_jointIndex));
+            JointReading source = m_readings[OpenXRJointUtility.ToIndex(rotationJoint)];
+            return source.m_isKnown ? source.m_pose.rotation : m_readings[p_jointIndex].m_pose.rotation;
+        }
+
+        /// <summary>
+        /// Names the joint whose rotation is stored for p_joint: the previous joint of the same
+        /// finger for the ones listed here, p_joint itself for all others.
+        /// </summary>
+        private static OpenXRJointID GetRotationJoint(OpenXRJointID p_joint)
+        {
+            switch (p_joint)
+            {
+                case OpenXRJointID.ThumbProximal: return OpenXRJointID.ThumbMetacarpal;
+                case OpenXRJointID.ThumbDistal: return OpenXRJointID.ThumbProximal;
+                case OpenXRJointID.IndexIntermediate: return OpenXRJointID.IndexProximal;
+                case OpenXRJointID.IndexDistal: return OpenXRJointID.IndexIntermediate;
+                case OpenXRJointID.MiddleIntermediate: return OpenXRJointID.MiddleProximal;
+                case OpenXRJointID.MiddleDistal: return OpenXRJointID.MiddleIntermediate;
+                case OpenXRJointID.RingIntermediate: return OpenXRJointID.RingProximal;
+                case OpenXRJointID.RingDistal: return OpenXRJointID.RingIntermediate;
+                case OpenXRJointID.LittleIntermediate: return OpenXRJointID.LittleProximal;
+                case OpenXRJointID.LittleDistal: return OpenXRJointID.LittleIntermediate;
+                default: return p_joint;
+            }
+        }
     }
 
 }
